When one enhancement request lifts a general by several levels, the progress bar sweeps full once per level, but the level number beside it stays at the old value the whole time and then jumps straight to the final one. The player cannot tell which level the bar is passing through, which spoils the moment a big gain should celebrate. The level number should climb along with the bar, one step for each level passed, for both the single and the ten-at-a-time button. The pace of the animation and the final numbers must stay as they are.

Both animators handle a jump of more than one level in the same shape. The bar first fills from where it stands to 1, then a loop runs upgrade-1 full sweeps from 0 to 1, and a last tween of 0.45 seconds goes from 0 to the new levelUpProgress. None of those steps touches the back/level/num label. It is written with thisModel.level only further down, next to the star sprite and the power. So the bar tells the story level by level while the number stands still until the sweeps are over.

Take the ten-item request with a general going from 12 to 15, so upgrade is 3. Today the first fill takes 0.4 seconds and the loop runs twice at 0.25 seconds, and for those 0.9 seconds the label reads 12. Then it becomes 15, and 13 and 14 never appear. What I want is 12 during the first fill, 13 during the first full sweep, 14 during the second, and 15 once the loop is done. For a single item going from 12 to 14, the label should read 12 for 0.35 seconds, 13 for the next 0.35, and then 14.

The information is already at hand. While the bar runs, currentLevel still holds the level from before the request; in the ten-item animator it moves to thisModel.level only after the labels are refreshed, and the single one should follow the same order. Counting the sweeps from 1, the sweep numbered i belongs to level currentLevel + i. The loop ends at upgrade - 1, so the highest number it shows is one below the returned level, and the existing label write supplies the last step.

The smallest way would be one extra statement inside each of the two loops. I prefer not to, because the loops are identical apart from 0.35 and 0.25 seconds, and the rule for which number goes with which sweep would then exist twice and could drift apart by one. I move the full sweeps into one coroutine, SweepLevels, that takes the number of levels gained and the time per sweep. Each animator passes its own time, so the ten-item run stays the quicker one. The label write goes into a small ShowLevel method, which the closing refresh in both animators uses too, so the climbing number and the final one go to the same label in the same format.

I leave the first fill and the last tween where they are. The first fill belongs to the level the player already has, so the old number is right during it, and the last tween belongs to the level the general ends on. Deriving the number from the bar instead, by watching its value fall back to 0, would be more fragile, since it would have to guess a wrap from a fraction when the count is already known.

Timing needs care. Each animator yields on StartCoroutine(SweepLevels(...)), so it waits until the last full sweep is over before it sets up the final tween, just as it does with the loop inline. The number and length of the sweeps do not change: two sweeps of 0.25 seconds remain two sweeps of 0.25 seconds. The bar values of 0 and 1 are the same as well.

Smaller gains are not affected. The sweeps run only in the branch for upgrade greater than 1, and even a call with 1 would do nothing, because the loop starts at 1 and needs i to be below upgrade. The code that opens this panel does so through Open or CreatePanel, and neither needs anything new from its callers.

A check should pin the sequence of label texts. From 12 to 15 it should be 13, 14, 15 in that order, with no 16 and no repeated 12, for either button. From 12 to 14 it should be 13, then 14. It is also worth confirming that a second request after such a jump starts counting from the new level, which rests on currentLevel moving forward only after the sweeps finish.

@@ -303,13 +303,7 @@
 				progress.to = 1f;
 				progress.PlayForward();
 				yield return new WaitForSeconds(0.35f);
-				for(int i=0; i<upgrade-1; i++){
-					progress.duration = 0.35f;
-					progress.from = 0;
-					progress.to = 1;
-					progress.PlayForward();
-					yield return new WaitForSeconds(0.35f);
-				}
+				yield return StartCoroutine(SweepLevels(upgrade, 0.35f));
 				progress.duration = 0.45f;
 				progress.from = 0;
 				progress.to = thisModel.levelUpProgress;
@@ -320,7 +314,7 @@
 			tenBtn.GetComponent<UIButton>().isEnabled = true;
 			this.Find<UISprite>("back/rate", this.bottom.transform).spriteName = thisModel.starSpriteName;
 			this.Find<UILabel>("back/power/num", this.bottom.transform).text = thisModel.power.ToString();
-			this.Find<UILabel>("back/level/num", this.bottom.transform).text = thisModel.level.ToString();
+			ShowLevel(thisModel.level);
 			// Moving this state forward makes the next request animate from where this one ended.
 			expProess = thisModel.levelUpProgress;
 			this.genExpPk -=1;
@@ -410,13 +404,7 @@
 				progress.to = 1f;
 				progress.PlayForward();
 				yield return new WaitForSeconds(0.4f);
-				for(int i=0; i<upgrade-1; i++){
-					progress.duration = 0.25f;
-					progress.from = 0;
-					progress.to = 1;
-					progress.PlayForward();
-					yield return new WaitForSeconds(0.25f);
-				}
+				yield return StartCoroutine(SweepLevels(upgrade, 0.25f));
 				
 
 				progress.duration = 0.45f;
@@ -428,7 +416,7 @@
 
             this.Find<UISprite>("back/rate", this.bottom.transform).spriteName = thisModel.starSpriteName;
             this.Find<UILabel>("back/power/num", this.bottom.transform).text = thisModel.power.ToString();
-            this.Find<UILabel>("back/level/num", this.bottom.transform).text = thisModel.level.ToString();
+            ShowLevel(thisModel.level);
             expProess = thisModel.levelUpProgress;
             this.genExpPk -= 10;
             currentLevel = thisModel.level;
@@ -442,6 +430,30 @@
 			this.btn.GetComponent<UIButton>().isEnabled = true;
         }
     }
+	
+	/// <summary>
+	/// Plays the full sweeps of a gain of several levels, after the first fill has reached 1. The
+	/// level label climbs with the bar, e.g. from 12 to 15 it shows 13 and then 14; the caller
+	/// shows the final level itself.
+	/// </summary>
+	IEnumerator SweepLevels(int upgrade, float duration){
+		for(int i=1; i<upgrade; i++){
+			// currentLevel still holds the level from before the request at this point.
+			ShowLevel(currentLevel + i);
+			progress.duration = duration;
+			progress.from = 0;
+			progress.to = 1;
+			progress.PlayForward();
+			yield return new WaitForSeconds(duration);
+		}
+	}
+	
+	/// <summary>
+	/// Writes only the label; currentLevel is moved forward by the animators.
+	/// </summary>
+	void ShowLevel(int level){
+		this.Find<UILabel>("back/level/num", this.bottom.transform).text = level.ToString();
+	}
 	
 	void OnPlayerChange(string key , object val){
 		// Only a "soul" change refreshes the three counts; other keys are ignored.
